Loading a saved program is fragile and says little when it fails. An extra space, a tab or a stray line break in the file makes the load fail. A cell whose flag is missing, such as "10 UP " with a trailing space, throws an exception instead of being rejected. A rejected file still leaves half-filled entries in `_lstLoadData`, and the only message logged is "Error", with no hint of which cell is wrong or why.

Loading should accept harmless whitespace, reject bad cells without throwing, and leave both the program and `_lstLoadData` unchanged on failure. The log should name the failing cell and the reason.

Today `Set_CellData` clears `_lstLoadData` first. It splits `_strIOData` on '@', fills the list with one default `CellData` per cell, and then parses each cell in place by splitting it on a single space character. When something is wrong it sets `bIsInputError`, breaks out of the loop, logs the bare word "Error" and returns. By then the list has already been replaced by a mix of parsed and default entries. The program is untouched only because `Set_CellDataSequence` is never reached.

Splitting on exactly one ' ' is the first weak spot. "10  UP 1", with two spaces, splits into "10", "", "UP" and "1". That is four parts, so the cell fails the length check even though a person reading it sees nothing wrong. A tab or a line break between fields fails in the same way.

The second weak spot is worse. "10 UP " splits into "10", "UP" and "". That passes the length check, the time parses, and the move matches. Then `_strData[2].Substring(0, 1)` runs on an empty string and throws an ArgumentOutOfRangeException. The exception leaves the method, so the user gets an exception instead of a rejected file. `_lstLoadData` is left with the first entries parsed and the rest at their defaults.

The third weak spot is the leftover state. The old comment even documents that `_lstLoadData` keeps partly parsed entries after an error. `_lstLoadData` is public, so anything that reads it after a failed load sees garbage. Since the failure also prevents the program from being replaced, the list no longer matches what is on screen.

The last weak spot is the log. A single "Error" does not say which of possibly dozens of cells is wrong, or whether the time, the move name or the field count is the problem.

My plan is to parse into a local `lstParsed` and copy it into `_lstLoadData` only after every cell has passed. I keep the existing pattern of filling the list first so that `lstParsed[i]` exists when `int.TryParse` writes into `_nTime` through `out`. That keeps the parsing code close to what it is now. The alternative the code suggests is to keep writing into `_lstLoadData` and copy the old contents back on failure. That has to be remembered at every exit, and the list would still briefly hold half-parsed data. Parsing into a separate list makes a failed load unable to touch anything by construction.

For whitespace, I trim `_strIOData` as a whole before splitting on '@'. That removes the line break that `WriteLine` leaves after the last field, as well as any blank lines after it. Then I split each cell on space, tab, '\r' and '\n' with `System.StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace collapse, and no field can be empty. The fully qualified name avoids a new using directive. Because every field is non-empty, `Substring(0, 1)` on the flag can no longer throw. I keep the first-character comparison rather than comparing the whole token. A flag like "1x" was accepted as on before, and nothing in the task asks to change that. A flag that starts with neither 1 nor 0 keeps its current treatment: it is logged and stays true.

I replace the ten-case switch with a static `Dictionary<string, EMove>` named `_dicMoveNames`, which holds exactly the same ten names, and look each name up with `TryGetValue` straight into `lstParsed[i]._eCurMove`. `Enum.Parse` is the obvious shortcut, but I decide against it. It accepts numeric strings such as "3", and it accepts any member name `EMove` may have beyond these ten. That would quietly widen what a file may contain. The dictionary keeps the accepted set identical and case-sensitive, like the switch. It also gives `Convert_String` a single place to point at. Its comment currently says the written name must match a case in `Set_CellData`, and I change it to name the dictionary instead.

The three checks become an if / else-if chain that fills `strError`. Once the chain finishes, a non-null `strError` logs "Error in cell N of M", followed by the trimmed cell text in quotes and the reason, and then returns. N is one-based. Returning from inside the loop removes `bIsInputError`, the `if (bIsInputError) break;` after the switch, and the error block after the loop. In their place come `_lstLoadData.Clear()` and `_lstLoadData.AddRange(lstParsed)` just before `Set_CellDataSequence()`. That call is unchanged, so on success the loaded steps probably still replace the program in file order, as before.

Take "10 UP 1@5 LEFT 0" followed by the line break that `WriteLine` writes. Today the cells are "10 UP 1" and "5 LEFT 0" plus the break. The last flag starts with "0", so both cells load: time 10, UP, on, and time 5, LEFT, off. With the new lines the trim removes the break first, and the result is the same two cells. The file format that `SaveFile` writes is not touched, so every existing save still loads the same way.

Take "10 UP @5 LEFT 0". Today the first cell passes the length check and then throws on `Substring`, with `_lstLoadData` holding one half-filled and one default entry. With the new lines the first cell yields two fields. The log reads Error in cell 1 of 2 "10 UP": expected 3 fields but found 2. Neither the program nor `_lstLoadData` changes. "10  UP 1", which failed before, now loads as time 10, UP, on.

An empty file, or one holding only whitespace, still fails. It trims to "", which splits into one empty cell with zero fields, and the log reports cell 1 of 1 with 0 fields found. `SaveFile` writes an empty string for an empty program, so such a save still cannot be loaded back. I leave that alone. Accepting it would mean calling `Set_CellDataSequence` with no cells, and whether `EnableCell` copes with an empty program still has to be checked. A trailing or doubled '@' likewise gives an empty cell and a clear zero-field error, rather than being skipped silently.

Callers are unaffected in shape. The scene builder only sets `_ProgramManager`, and the tests drive `SaveFile` and `LoadFile` by clicking. `_strCellDatas` is still assigned, now from the trimmed text. `_nCellCounter` is still reset, and the names and types of the public fields stay the same. The differences a caller can notice are that malformed files no longer throw or leave partial data in `_lstLoadData`, that extra whitespace is accepted, and that the logged error text changes.

A test should save a program and load it back and check that the cells match. It should load a file with doubled spaces and tabs and see it accepted. It should load "10 UP " and see no exception. It should load a file with a bad move name in its second cell and check that `_lstLoadData` and the program equal what they were before, and that the log names cell 2 and the move.

@@ -44,6 +44,21 @@
 
     public List<CellData> _lstLoadData = new List<CellData>();
 
+    // Move names accepted in a file. They match the names Convert_String writes for each EMove.
+    static readonly Dictionary<string, EMove> _dicMoveNames = new Dictionary<string, EMove>
+    {
+        { "UP", EMove.UP },
+        { "DOWN", EMove.DOWN },
+        { "LEFT", EMove.LEFT },
+        { "RIGHT", EMove.RIGHT },
+        { "FORWARD", EMove.FORWARD },
+        { "BACKWARD", EMove.BACKWARD },
+        { "LEFT_TURN", EMove.LEFT_TURN },
+        { "RIGHT_TURN", EMove.RIGHT_TURN },
+        { "RESET_YAW", EMove.RESET_YAW },
+        { "LANDING", EMove.LANDING },
+    };
+
     public void SaveFile()
     {
         _fpIO = new FileProcess();
@@ -83,7 +98,7 @@
         foreach (Each_Cell scrCell in _ProgramManager._lstCell)
         {
             // Each cell becomes "time move flag", with @ between cells, for example "10 UP 1@5
-            // LEFT 0". The enum name written here must match a case in Set_CellData.
+            // LEFT 0". The enum name written here must be a key of _dicMoveNames.
             _strIOData += scrCell._nTime + " " + scrCell._eCurMove + " " + (scrCell._bIsOn == true ? "1" : "0") + "@";
         }
 
@@ -115,102 +130,69 @@
 
     void Set_CellData()
     {
-        bool bIsInputError = false;
+        string strError = null;
 
         _nCellCounter = 0;
 
+        // Surrounding whitespace, such as the line break that WriteLine leaves after the last
+        // field, is dropped before the cells are split.
+        _strCellDatas = _strIOData.Trim().Split(new char[] { '@' });
+
+        // Cells are parsed into a separate list, so a malformed file leaves both the program and
+        // _lstLoadData as they were. The list is filled first so that index i exists when each
+        // field is parsed.
+        List<CellData> lstParsed = new List<CellData>();
+        for (int i = 0; i < _strCellDatas.Length; ++i)
+        {
+            lstParsed.Add(new CellData());
+        }
+
+        for (int i = 0; i < _strCellDatas.Length; ++i)
+        {
+            // Fields may be separated by any run of spaces, tabs or line breaks.
+            string[] _strData = _strCellDatas[i].Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Any malformed cell stops parsing before the program or _lstLoadData is touched, and
+            // the log names the cell and what is wrong with it. An empty file gives one empty cell
+            // and fails here.
+            if (_strData.Length != 3)
+            {
+                strError = "expected 3 fields but found " + _strData.Length;
+            }
+            else if (!int.TryParse(_strData[0], out lstParsed[i]._nTime))
+            {
+                strError = "time \"" + _strData[0] + "\" is not a valid whole number";
+            }
+            else if (!_dicMoveNames.TryGetValue(_strData[1], out lstParsed[i]._eCurMove))
+            {
+                strError = "unknown move \"" + _strData[1] + "\"";
+            }
+
+            if (strError != null)
+            {
+                Debug.Log("Error in cell " + (i + 1) + " of " + _strCellDatas.Length + " \"" + _strCellDatas[i].Trim() + "\": " + strError);
+                return;
+            }
+
+            // Only the first character of the flag is compared, and it always exists because
+            // empty fields are dropped. A flag starting with neither 1 nor 0 is only logged and
+            // keeps the default true.
+            if (_strData[2].Substring(0, 1) == "1")
+            {
+                lstParsed[i]._bIsOn = true;
+            }
+            else if (_strData[2].Substring(0, 1) == "0")
+            {
+                lstParsed[i]._bIsOn = false;
+            }
+            else
+            {
+                Debug.Log("ERROR!!!!!!!!!!!!!!!!!!! " + _strData[2]);
+            }
+        }
+
         _lstLoadData.Clear();
-
-        _strCellDatas = _strIOData.Split(new char[] { '@' });
-
-        // The list is filled first so that index i exists when each field is parsed.
-        for (int i = 0; i < _strCellDatas.Length; ++i)
-        {
-            _lstLoadData.Add(new CellData());
-        }
-
-        for (int i = 0; i < _strCellDatas.Length; ++i)
-        {
-            string[] _strData = _strCellDatas[i].Split(new char[] { ' ' });
-
-            // Any malformed cell stops parsing and leaves the program as it was, though
-            // _lstLoadData keeps the partly parsed entries. An empty file splits into one empty
-            // cell and fails here.
-            if (_strData.Length != 3)
-            {
-                bIsInputError = true;
-                break;
-            }
-
-            if (!int.TryParse(_strData[0], out _lstLoadData[i]._nTime))
-            {
-                bIsInputError = true;
-                break;
-            }
-
-            switch (_strData[1])
-            {
-                case "UP":
-                    _lstLoadData[i]._eCurMove = EMove.UP;
-                    break;
-                case "DOWN":
-                    _lstLoadData[i]._eCurMove = EMove.DOWN;
-                    break;
-                case "LEFT":
-                    _lstLoadData[i]._eCurMove = EMove.LEFT;
-                    break;
-                case "RIGHT":
-                    _lstLoadData[i]._eCurMove = EMove.RIGHT;
-                    break;
-                case "FORWARD":
-                    _lstLoadData[i]._eCurMove = EMove.FORWARD;
-                    break;
-                case "BACKWARD":
-                    _lstLoadData[i]._eCurMove = EMove.BACKWARD;
-                    break;
-                case "LEFT_TURN":
-                    _lstLoadData[i]._eCurMove = EMove.LEFT_TURN;
-                    break;
-                case "RIGHT_TURN":
-                    _lstLoadData[i]._eCurMove = EMove.RIGHT_TURN;
-                    break;
-                case "RESET_YAW":
-                    _lstLoadData[i]._eCurMove = EMove.RESET_YAW;
-                    break;
-                case "LANDING":
-                    _lstLoadData[i]._eCurMove = EMove.LANDING;
-                    break;
-                default:
-                    bIsInputError = true;
-                    break;
-            }
-
-            if (bIsInputError) break;
-
-
-
-
-            // WriteLine leaves a line break after the last field, so only its first character is
-            // compared. A flag other than 1 or 0 is only logged and keeps the default true.
-            if (_strData[2].Substring(0, 1) == "1")
-            {
-                _lstLoadData[i]._bIsOn = true;
-            }
-            else if (_strData[2].Substring(0, 1) == "0")
-            {
-                _lstLoadData[i]._bIsOn = false;
-            }
-            else
-            {
-                Debug.Log("ERROR!!!!!!!!!!!!!!!!!!! " + _strData[2]);
-            }
-        }
-
-        if (bIsInputError)
-        {
-            Debug.Log("Error");
-            return;
-        }
+        _lstLoadData.AddRange(lstParsed);
 
         Set_CellDataSequence();
     }
